The field types of a slabtribute come in two vocabularies. The same on/off field may be typed Boolean or Check, and an option list may be Choice or Enum, yet nothing says that these pairs belong together. Numbers are spread over half a dozen types. Code that wants to know whether a slabtribute is a number, a text or a choice has to list every type itself, and goes wrong quietly when it forgets one. We want slabtributes, and bare field types, to answer such questions themselves. Existing type names, values and saved files must stay as they are.

The field type enum has grown in two layers. After Currency comes a second run of members, introduced by a single comment saying that these are the types as SlabtributeDef and the database definitions name them. Several of them mean something the enum already has under another name, but the comment does not say which. A reader has to work out that Check is Boolean again and that Hierarchical is Hierarchy again.

This matters because both names are in live use. SlabtributeDef assigns Boolean to its base type, while the database definition class keeps a table with an entry for Check. Two slabtributes that behave alike can therefore carry different values, and a plain equality test against either name misses the other. The compiler says nothing, and the field simply takes the wrong branch.

Numbers have a related problem. Integer, Decimal and Measurement sit in the second run, Currency just before it, and Percentage further down, besides Numeric itself. These are not the same type under several names, since a percentage and a currency amount need different treatment, but they are all numbers. Any code that only cares about that has to repeat the whole list.

I see two separate relations here, and I want to keep them apart. One is sameness: two names, one type. The other is kinship: different types that share a broad nature. Merging them would be a mistake, because a caller asking for Numeric may well mean exactly Numeric, while a caller asking for Boolean can hardly want Check left out.

For sameness I use one small private table of pairs, the first name followed by the later one: TextBlob and Text, Choice and Enum, Boolean and Check, Hierarchy and Hierarchical. Everything that needs to know about doubles reads this table, so a further pair would be one more row. Domain stays out of it. Nothing in its name or the comment above it shows that it equals an earlier type, and a wrong pairing would be worse than none.

For kinship the enum values already help. The members in the second run are 1024, 2048, 4096 and so on, each a single bit, and All is int.MaxValue, which covers every bit a type can have. So a set of types can itself be a FieldTypes value built with the or operator. I add three such constants in a nested TypeGroups class, for text, choices and numbers. They stand apart from Types because that class gives names to single types, and its Numeric should not start to look like a group.

I considered putting the groups into the enum as further members, and decided against it. Anything that walks the enum's values, for instance to fill a list of types to pick from, would suddenly offer a group as though it were a type. I also leave the Flags attribute off. The or and and operators work without it, and it would change how combined values turn into text, while the definition code already relies on ToString of these values for its type names.

The central question is a static method, IsTypeIn, which takes a type and a set. It is static because the database definition has a field type member of its own and may not be a Slabtribute at all; I would still check that, but a static form serves both cases. The instance method IsOfType passes the slabtribute's own FieldType to it, and three short properties, HoldsText, OffersChoices and HoldsNumber, ask about the groups.

Take a slabtribute whose type is Check, which is 8192. Today a plain comparison with Boolean gives false. With the new method, asking for Boolean first widens the set to hold both names of the pair. The type masked by that set is 8192 again, equal to the type itself, so the answer is true. The reverse also works, with a Boolean slabtribute asked about Check. An Integer, 32768, compared with Numeric gives false today, and IsOfType with Numeric still gives false because they are not a pair, but HoldsNumber gives true because its bit is in the number group.

Unknown needs care. It is the default value and has no bits, so the masking test alone would find it in every set, and an untyped slabtribute would claim to be a number. I therefore treat it before the masking: it belongs only to a set that is itself Unknown. All is checked even earlier and accepts everything, Unknown included, because its comment calls it the constant for all types. I extend that comment so that the Unknown case is written down rather than left to be discovered.

The masking test asks whether the type lies wholly inside the set, not whether the two merely overlap. For a single type there is no difference. If somebody stores All as a slabtribute's type, however, an overlap test would make it a text, a choice list and a number at once, whereas containment puts it only in a set equal to All. That seems the more honest answer for a value that is not really one type.

Text32 is the one type I put into two groups. Its name speaks of text, and it is an open choice list, so it both offers options and accepts typed text. A caller choosing an editor by testing the properties in turn has to decide which question comes first, and the property comments mention the open list for that reason. Such a caller can still ask about Text32 alone, since it has no second name.

Some callers branch on the type with a switch, as the creation form does with its Numeric and Measurement cases, and a yes or no answer is little help there. PlainType covers them by returning the first name of a pair: Check becomes Boolean, Enum becomes Choice, and a type with only one name comes back as it is. It never writes to the slabtribute, so the value that gets saved is the one that was set. The new properties have no setter and carry XmlIgnore like their neighbours, so they add nothing to the XML.

Tests should pin down each pair in both directions, PlainType for both names and for a single-named type such as Domain, and every member of the number group. They should also check that Unknown is in no group but is accepted by All, that Text32 is both text and choice, and that IsOfType with Numeric does not accept Integer. One serialization check on a Check slabtribute, expecting its type to be written as Check, would guard the promise about saved files. No existing member changes its value or result, so present callers can move over one at a time.

@@ -24,7 +24,23 @@
         protected bool computedFlag;
 
         /// <summary>
+        /// The field types that go by two names. Each row holds the first name of a type,
+        /// then the later name of the same type.
+        /// </summary>
+        private static readonly FieldTypes[,] twinTypes =
+        {
+            { FieldTypes.TextBlob, FieldTypes.Text },
+            { FieldTypes.Choice, FieldTypes.Enum },
+            { FieldTypes.Boolean, FieldTypes.Check },
+            { FieldTypes.Hierarchy, FieldTypes.Hierarchical },
+        };
+
+        /// <summary>
         /// Enumerates the types of fields that a GridView Column can have.
+        /// 
+        /// Every type is a single bit, so types can be combined into a set with the | operator.
+        /// Some types go by two names; IsOfType and IsTypeIn accept either name for the other,
+        /// and PlainType gives the first of the two.
         /// </summary>
         public enum FieldTypes
         {
@@ -73,13 +89,37 @@
             /// </summary>
             Currency = 512,
             // The types as SlabtributeDef and the database definitions name them.
+            /// <summary>
+            /// Defined option list, the same type as Choice.
+            /// </summary>
             Enum = 1024,
+            /// <summary>
+            /// A domain, which has no second name among the other types.
+            /// </summary>
             Domain = 2048,
+            /// <summary>
+            /// Free text, the same type as TextBlob.
+            /// </summary>
             Text = 4096,
+            /// <summary>
+            /// On/off behavior, the same type as Boolean.
+            /// </summary>
             Check = 8192,
+            /// <summary>
+            /// Cascades down a hierarchy, the same type as Hierarchy.
+            /// </summary>
             Hierarchical = 16384,
+            /// <summary>
+            /// A whole number.
+            /// </summary>
             Integer = 32768,
+            /// <summary>
+            /// A number with decimal places.
+            /// </summary>
             Decimal = 65536,
+            /// <summary>
+            /// A number that is a measurement.
+            /// </summary>
             Measurement = 131072,
             /// <summary>
             /// A value kept with the slab but not shown or looked up by name.
@@ -90,7 +130,8 @@
             /// </summary>
             Percentage = 524288,
             /// <summary>
-            /// Special constant for all types
+            /// Special constant for all types. As a set of types it takes in every type,
+            /// Unknown included.
             /// </summary>
             All = int.MaxValue,
         }
@@ -208,6 +249,33 @@
 
         [XmlIgnore]
         public bool IsReadonly => ReadOnly;
+
+        /// <summary>
+        /// Whether this slabtribute holds text, be it free or from an open choice list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldsText => IsOfType(TypeGroups.Text);
+
+        /// <summary>
+        /// Whether this slabtribute offers a list of choices, be it open or defined.
+        /// </summary>
+        [XmlIgnore]
+        public bool OffersChoices => IsOfType(TypeGroups.Choice);
+
+        /// <summary>
+        /// Whether this slabtribute holds a number of any type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldsNumber => IsOfType(TypeGroups.Number);
+
+        /// <summary>
+        /// Whether the type of this slabtribute is the given type, or one of a set of types.
+        /// See IsTypeIn.
+        /// </summary>
+        public bool IsOfType(FieldTypes types)
+        {
+            return IsTypeIn(FieldType, types);
+        }
 
         /// <summary>
         /// The slab model's names for the field types.
@@ -223,6 +291,19 @@
         }
 
         /// <summary>
+        /// Sets of different field types that are alike, for use with IsOfType and IsTypeIn.
+        /// An open choice list (Text32) is both a text and a choice.
+        /// </summary>
+        public static class TypeGroups
+        {
+            public const FieldTypes Text = FieldTypes.TextBlob | FieldTypes.Text32 | FieldTypes.Text;
+            public const FieldTypes Choice = FieldTypes.Text32 | FieldTypes.Choice | FieldTypes.Enum;
+            public const FieldTypes Number = FieldTypes.Numeric | FieldTypes.Currency
+                | FieldTypes.Integer | FieldTypes.Decimal
+                | FieldTypes.Measurement | FieldTypes.Percentage;
+        }
+
+        /// <summary>
         /// Constructor, default
         /// </summary>
         public Slabtribute()
@@ -247,6 +328,49 @@
         }
 
         /// <summary>
+        /// The first name of a field type that goes by two names, such as Boolean for Check.
+        /// Any other type is returned as it is.
+        /// </summary>
+        public static FieldTypes PlainType(FieldTypes type)
+        {
+            for (int i = 0; i < twinTypes.GetLength(0); i++)
+            {
+                if (type == twinTypes[i, 1])
+                {
+                    return twinTypes[i, 0];
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Whether a field type is in a set of types, which may also be a single type.
+        /// A type that goes by two names is in the set if either name is.
+        /// Unknown is only in All and in Unknown itself.
+        /// </summary>
+        public static bool IsTypeIn(FieldTypes type, FieldTypes types)
+        {
+            if (types == FieldTypes.All)
+            {
+                return true;
+            }
+            // Unknown has no bits, so the mask below would find it in every set.
+            if (type == FieldTypes.Unknown)
+            {
+                return types == FieldTypes.Unknown;
+            }
+            for (int i = 0; i < twinTypes.GetLength(0); i++)
+            {
+                FieldTypes twins = twinTypes[i, 0] | twinTypes[i, 1];
+                if ((types & twins) != 0)
+                {
+                    types |= twins;
+                }
+            }
+            return (type & types) == type;
+        }
+
+        /// <summary>
         /// The current name of a slabtribute given by a stored (possibly older) name.
         /// </summary>
         public static string NameFilter(string name)
